An invoice attached to an expense claim can only be downloaded today. Someone checking claims has to save each file and open it separately just to read an amount or a date. We want a request to DownloadInvoice with ShowInBrowser=true to open the invoice directly in the browser when it is a PDF or a common picture (JPEG, PNG, GIF, BMP), with the content type that matches the file. Any other kind of file should still download even when viewing is asked for. Requests that do not ask for viewing must behave exactly as now, and the conditions for getting an invoice stay the same.

DownloadInvoice has one way to hand over a file. Once its conditions hold, it returns File(attachmentpath, "application/pdf", AttchedFileName). The third argument is the download name, and in MVC a download name makes the response carry an attachment disposition. The browser therefore saves the file instead of opening it, whatever its type, and the caller has no means of asking for anything else.

Dropping the download name alone would not be enough. The content type is fixed at application/pdf whatever the extension, as the comment beside it says. For a saved file that is mostly harmless, because the name still ends in the right extension. For a file opened in place the browser relies on the type, so a photographed receipt such as taxi.png would be handed to the PDF viewer and probably fail to open. Viewing therefore needs two things together: no download name, and a type that matches the file.

I add an optional ShowInBrowser parameter, false by default, to the existing action. A separate action for viewing would have to repeat the folder check, the existence check and the claim lookup, and the two copies could drift apart. With a parameter, the single if statement keeps deciding who gets a file, and the new choice sits inside its success branch. The failure branch still answers with the same JSON in either mode.

The type comes from a small private method, GetViewableContentType, which maps .pdf, .jpg, .jpeg, .png, .gif and .bmp to their types and returns null for everything else. I prefer that to the general MIME mapping in System.Web. That mapping gives a type for nearly any file, but it does not say whether a browser can display it, and that is the question here. A null answer has a clear meaning: fall through to the ordinary download. Somebody who asks to view a spreadsheet still receives it, rather than an error or an empty tab.

Take cab-3.pdf with no second argument. Today it gives application/pdf with the download name cab-3.pdf, and under the new lines it gives the same, because ShowInBrowser is false and the type is never looked up. With ShowInBrowser true it gives application/pdf and no download name, so it opens in place. For taxi.PNG with ShowInBrowser true, today's action can only send application/pdf as a download; the new lines lower-case the extension and return image/png with no download name. For costs.xlsx with ShowInBrowser true the method returns null, and the result is the same download as today.

Compatibility rests on the default value. The tests call DownloadInvoice("cab-3.pdf") with one argument, which still compiles and still takes the download path. A request without ShowInBrowser binds to false as well. I leave the application/pdf type of the plain download alone, even for pictures, since changing it would alter responses nobody has asked to change. The comment there now has to say that it speaks of downloads only, and the summary at the top of the source should mention viewing too.

One limit is worth stating. Without a download name the response carries no file name, so a copy saved from the browser's viewer is probably named after the address of the request. Sending an inline disposition with a name would cure that, but it means writing to the response by hand and taking care over how names are encoded. The ordinary download still gives the proper name, so I keep the viewing path simple. The claim screens also need a link that passes ShowInBrowser=true before users notice anything; that belongs to the views and still has to be checked there.

Tests should pin the result for a permitted claim in each mode: a PDF without the option keeps its download name, a PDF and an upper-case PNG with the option have an empty download name and their own content type, and an unlisted extension with the option still has its download name. One more case should ask to view an invoice that belongs to no claim the user sees and expect the same "No Attachment Exists." answer as a download gets.

@@ -6,7 +6,8 @@
  * Claims go through EmployeeExpenseClaimManagement, dropdown lists through ListDAL, settings
  * through SettingsDAL, and workflow status through EmployeeDAL. Save stores an upload under a
  * generated name. DownloadInvoice serves a file from that same folder only if a claim the user can
- * see carries that exact file name.
+ * see carries that exact file name, and on request lets the browser show a PDF or picture
+ * instead of downloading it.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -202,7 +203,11 @@
             return Json(new { path = savedFileName }, "text/plain");
         }
         #endregion
-        public ActionResult DownloadInvoice(string AttchedFileName)
+        /// <summary>
+        /// Sends the invoice as a download. With ShowInBrowser a PDF or picture is opened in the
+        /// browser instead; any other type is still downloaded.
+        /// </summary>
+        public ActionResult DownloadInvoice(string AttchedFileName, bool ShowInBrowser = false)
         {
             SettingsDAL objSettingsDAL = new SettingsDAL();
             // Builds the base folder the same way Save does, so a file stored there is found here.
@@ -220,7 +225,15 @@
             // claim of this user or of someone they approve has this exact file name.
             if (IsWithinFolder(AppPhysicalPath, attachmentpath) && System.IO.File.Exists(attachmentpath) && new EmployeeExpenseClaimManagement().GetEmployeeExpenseClaims(EmployeeIds, 0).Any(x => x.FileName == AttchedFileName))
             {
-                // The content type is application/pdf whatever the file's extension.
+                // Without a download name the response is no attachment, so the browser shows the
+                // file itself and needs its real content type.
+                string ViewableContentType = ShowInBrowser ? GetViewableContentType(AttchedFileName) : null;
+                if (ViewableContentType != null)
+                {
+                    return File(attachmentpath, ViewableContentType);
+                }
+
+                // The content type of a download is application/pdf whatever the file's extension.
                 return File(attachmentpath, "application/pdf", AttchedFileName);
 
             }
@@ -377,6 +390,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives the content type of a file that browsers can show by themselves, or null for any
+        /// other file, which is then left to be downloaded.
+        /// </summary>
+        private static string GetViewableContentType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
         public JsonResult TravelRequestChange(int EmployeeTravelRequestID)
         {
             // Gives the claim form the estimated price of the chosen travel request.
